The two branch nodes, 分支 and 多分支, are near-copies that have drifted apart, and both handle failure reasons badly. When a branch fails, its reason replaces Msg, so any reason an earlier node gave for failing the run disappears from the displayed message and the CSV reason column. A branch whose script tool cannot be found fails the run with no reason at all. 分支 reports "分支数量不为2" when it actually means fewer than two outputs. The two nodes also disagree on Break: 多分支 skips without resetting its tool, while 分支 resets the tool but fails a skipped node whose tool is missing.

Both nodes should share one behaviour. Failure reasons are appended the way tool nodes append them. A missing tool gets a reason. The count message states the real minimum. A skipped (Break) branch always passes on branch 0 and resets its tool when the tool exists.

Every node in a run writes into the same instance state, and Msg is meant to collect why a run failed. RunNode follows that rule. When a process fails, it appends "[name]message" to Msg. It skips the append when process.Msg is empty or that exact piece is already present. The branch nodes break the rule. Their doc comment admits it: failures there overwrite Msg instead of appending to it. The tool-failure case does this, and so do "no branch output true", too few outputs, and the exception path. Each one assigns Msg = "[" + strName + "]" + something. The overwrite is not harmless. Result is only ever cleared after 开始, so once an earlier node has failed, the run is already lost. The branch then throws away the one piece of text that explains the loss.

Here is a concrete case. 斑点工具 fails with Msg "面积超限". Later a 分支 node named B runs its script and none of its Branch outputs converts to true. Today Msg ends as "[B]无满足条件的分支". GetImage draws that in red, and GetCsv writes it into the 原因 column, so the blob failure cannot be seen anywhere. After the change Msg reads "[斑点工具]面积超限[B]无满足条件的分支". That keeps both reasons in the order they happened.

The second gap is the else branch that runs when the node text does not name a ScriptTool. It sets node.Result and Result to false but says nothing. If that is the first failure of a run, Msg stays empty. 结束 then leaves it empty because Result is false, and GetImage shows an empty red message. A branch node whose tool was renamed or never created fails silently, and that is exactly the case where a reason is most needed. I give it the reason "未找到脚本工具", prefixed with the node text like every other piece.

Third, 分支 checks tool.Params.Outputs.Count >= 2 but reports "分支数量不为2", which suggests exactly two outputs are required. A tool with three outputs is accepted, so the message is wrong about the rule. 多分支 already words the same check correctly as "多分支数量小于1". Once both nodes share one body, the message can be built from the node kind and the minimum. 多分支 keeps its exact current text, and 分支 now reports "分支数量小于2".

The fourth difference is Break. 多分支 returns branch 0 before it looks anything up, so a skipped 多分支 never resets its tool's Result and Msg. Below that early return it keeps an inner node.Break check that can never be reached. 分支 does the lookup first. It resets the tool on Break, but it fails a skipped node whose tool is missing, because the missing-tool else runs before Break is ever considered. A node marked Break is meant to be skipped and to pass. RunNode treats Break exactly that way and hands the process a preset result. So I merge the two: a Break branch always passes on branch 0, and if the tool exists it gets Result true and an empty Msg.

Instead of fixing each of these twice, I fold 分支 and 多分支 into one private RunBranch(node, minOutputs, label). 分支 becomes a call with 2 and "分支", and 多分支 a call with 1 and "多分支". The 分支 body already has the lookup-first structure I want, so it becomes the shared body nearly as it stands. I change the threshold to minOutputs, switch each Msg assignment to appending, and split the not-found else into a Break case and a failing case. Patching both copies would leave two places that drift apart again. Both methods are overrides on IFlowContext with NodeAttribute, so their signatures and attributes stay exactly as they are, and the flow engine probably dispatches on them by name.

For appending, I pull RunNode's inline logic into AppendMsg(name, text). It skips an empty text, builds "[name]text", and appends only if Msg does not already contain that piece. RunNode's failure path now calls AppendMsg(process.strProcessName, process.Msg), which behaves the same as the two inline lines it replaces whenever Msg is not null. RunNode's own catch keeps its unconditional concatenation, since nothing about it is wrong. I also let AppendMsg accept a null Msg, because the surrounding program can assign Msg from outside. The old branch catch blocks assigned Msg without reading it first, so they could not throw on a null Msg. A catch block that throws would be worse than the bug being fixed.

There is a subtlety in the tool-failure path. RunBranch calls RunNode, and RunNode appends "[strProcessName]tool.Msg" when the script fails. The branch then reports the same failure under the node text. dicContext keys are meant to equal the process names, and GetValue even refuses a process whose name differs from its key, so the two pieces are normally identical and the dedupe in AppendMsg drops the second one. That is better than today's result, where the branch wipes Msg and writes the same text back.

One visible difference follows from skipping empty text. If a script tool fails with an empty Msg, today's 分支 sets Msg to the bare "[B]". After the change nothing is appended for that piece. RunNode already behaves that way for empty messages, and a bracket with no text explains nothing, so I accept the difference.

The exception path changes in the same direction. Today it overwrites Msg with "[name]运行发生意外," plus ex.Message. Now it appends that piece. The exception text is never empty, so it is always added unless the identical text is already there.

The BranchIndex rules stay as they are. The node starts at -1 and true. RunNode resets BranchIndex to 0, so a run with no true output still ends on 0 with the node failed. The first output named "Branch" + i whose value converts to true wins and returns. The -1 default now stays when the tool is missing only if the node is not marked Break, so I update that comment to match.

Callers elsewhere in the program only read and write the run flags, Msg and Result through the run layer, call GetImage, GetCsv, GetValue and CompileMappings, replace the mappings, and add processes to dicContext. None of that changes shape. The two new private methods probably do not collide with anything on IFlowContext, but that still has to be checked when building.

The comments need to match the new behaviour. The Msg field comment should say that RunNode and the branch nodes only append, so a later failure never hides an earlier one. 分支's doc comment loses the overwrite remark and points to the shared method. 多分支's doc comment no longer describes an early Break return that leaves the tool untouched. RunBranch's own comment explains the minimum count, the appending, and Break.

Tests should pin down the following. A failing tool node followed by a 分支 with no true output leaves both pieces in order. A 分支 whose tool has one output gives "[name]分支数量小于2". A 多分支 whose tool has no outputs still gives "[name]多分支数量小于1". A branch node naming a missing tool gives "[name]未找到脚本工具" and BranchIndex -1, while the same node marked Break passes with BranchIndex 0. A Break 多分支 with an existing tool leaves that tool with Result true and an empty Msg. A failing script reported by both RunNode and the branch appears only once in Msg.

@@ -51,7 +51,8 @@
         public bool Result = false;
         /// <summary>
         /// Failure text gathered across nodes, each piece prefixed with the process name in
-        /// brackets. 结束 and GetImage replace it with the success text when Result is still true.
+        /// brackets. RunNode and the branch nodes only append to it, so a later failure never hides
+        /// an earlier one. 结束 and GetImage replace it with the success text when Result is still true.
         /// </summary>
         public string Msg = string.Empty;
         /// <summary>
@@ -372,6 +373,19 @@
         }
 
         /// <summary>
+        /// Appends "[name]text" to Msg, skipping an empty text and a piece that is already there,
+        /// so a node that fails again within a run does not repeat its message.
+        /// </summary>
+        void AppendMsg(string name, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            string piece = "[" + name + "]" + text;
+            if (Msg == null || !Msg.Contains(piece))
+                Msg += piece;
+        }
+
+        /// <summary>
         /// Runs the process whose dicContext key equals the node text and reports the outcome on
         /// the node. BranchIndex is reset to 0 first. If no process matches, nothing else changes
         /// and node.Result keeps its previous value.
@@ -417,11 +431,8 @@
                         {
                             node.Result = false;
                             Result = false;
-                            // Appends [name]message to Msg only if that exact text is not already
-                            // there, so a process that fails again within a run does not repeat
-                            // its message.
-                            if (!string.IsNullOrEmpty(process.Msg) && !Msg.Contains("[" + process.strProcessName + "]" + process.Msg))
-                                Msg += "[" + process.strProcessName + "]" + process.Msg;
+                            // Appends [name]message unless that exact text is already in Msg.
+                            AppendMsg(process.strProcessName, process.Msg);
                         }
                         else node.Result = true;
                     }
@@ -682,15 +693,27 @@
         }
 
         /// <summary>
-        /// Branch driven by a ScriptTool: runs the tool through RunNode, then picks the first
-        /// output whose value converts to true. For example, Branch0 false and Branch1 true gives
-        /// BranchIndex 1. Unlike RunNode, failures here overwrite Msg instead of appending to it.
+        /// Branch driven by a ScriptTool with at least two outputs; see RunBranch.
         /// </summary>
         [NodeAttribute("分支", "控制", EArrtibuteType.Logic, "分支")]
         public override void 分支(FlowNode node)   //分支
         {
+            RunBranch(node, 2, "分支");
+        }
+
+        /// <summary>
+        /// Shared body of 分支 and 多分支: runs the ScriptTool named by the node text through RunNode,
+        /// then picks the first output whose value converts to true. For example, Branch0 false and
+        /// Branch1 true gives BranchIndex 1. A tool with fewer than minOutputs outputs fails the node
+        /// without running, and label names the node kind in that message. Failure reasons are
+        /// appended to Msg like RunNode's. A Break node passes on branch 0, and its tool, if found,
+        /// gets Result true and an empty Msg.
+        /// </summary>
+        void RunBranch(FlowNode node, int minOutputs, string label)
+        {
             string strName = node.Text;
-            // The default of -1 stays if the process is missing or is not a ScriptTool.
+            // The default of -1 stays if the process is missing or is not a ScriptTool and the
+            // node is not marked Break.
             node.BranchIndex = "-1";
             node.Result = true;
             try
@@ -706,9 +729,9 @@
                     }
                     else
                     {
-                        // Needs at least two outputs; with fewer, the node fails without running
-                        // the tool.
-                        if (tool.Params.Outputs.Count >= 2)
+                        // Needs at least minOutputs outputs; with fewer, the node fails without
+                        // running the tool.
+                        if (tool.Params.Outputs.Count >= minOutputs)
                         {
                             // RunNode resets BranchIndex to 0, so when no branch output is true,
                             // the node fails with BranchIndex 0, not -1.
@@ -717,7 +740,9 @@
                             {
                                 node.Result = false;
                                 Result = false;
-                                Msg = "[" + strName + "]" + tool.Msg;
+                                // When the tool's name equals its key, RunNode has already added
+                                // this piece and it is not repeated.
+                                AppendMsg(strName, tool.Msg);
                             }
                             for (int i = 0; i < tool.Params.Outputs.Count; i++)
                             {
@@ -733,102 +758,44 @@
 
                             node.Result = false;
                             Result = false;
-                            Msg = "[" + strName + "]无满足条件的分支";
+                            AppendMsg(strName, "无满足条件的分支");
                         }
                         else
                         {
                             node.Result = false;
                             Result = false;
-                            Msg = "[" + strName + "]分支数量不为2";
+                            AppendMsg(strName, label + "数量小于" + minOutputs);
                         }
                     }
+                }
+                else if (node.Break)
+                {
+                    // A skipped branch passes on branch 0 even when its tool is missing.
+                    node.BranchIndex = "0";
                 }
                 else
                 {
                     node.Result = false;
                     Result = false;
+                    AppendMsg(strName, "未找到脚本工具");
                 }
             }
             catch (Exception ex)
             {
                 node.Result = false;
                 Result = false;
-                Msg = "[" + strName + "]运行发生意外," + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Same as 分支, but it accepts a tool with a single output. A Break node returns branch 0
-        /// before the process is even looked up, leaving the tool's Result and Msg untouched.
+                AppendMsg(strName, "运行发生意外," + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Branch driven by a ScriptTool that may have a single output; see RunBranch. Like 分支, a
+        /// Break node passes on branch 0 and resets the tool's Result and Msg when the tool exists.
         /// </summary>
         [NodeAttribute("多分支", "控制", EArrtibuteType.Logic, "多分支")]
         public override void 多分支(FlowNode node)   //多分支
         {
-            if (node.Break)
-            {
-                node.BranchIndex = "0";
-                node.Result = true;
-                return;
-            }
-
-            string strName = node.Text;
-            node.BranchIndex = "-1";
-            node.Result = true;
-            try
-            {
-                if (dicContext.TryGetValue(strName, out IProcess process) && process is ScriptTool tool)
-                {
-                    if(node.Break)
-                    {
-                        node.BranchIndex = "0";
-                        node.Result = true;
-                        tool.Result = true;
-                        tool.Msg = string.Empty;
-                    }
-                    else
-                    {
-                        if (tool.Params.Outputs.Count >= 1)
-                        {
-                            RunNode(node);
-                            if (!tool.Result)
-                            {
-                                node.Result = false;
-                                Result = false;
-                                Msg = "[" + strName + "]" + tool.Msg;
-                            }
-                            for (int i = 0; i < tool.Params.Outputs.Count; i++)
-                            {
-                                if (tool.Params.Outputs["Branch" + i] != null && Convert.ToBoolean(tool.Params.Outputs["Branch" + i]))
-                                {
-                                    node.BranchIndex = i.ToString();
-                                    return;
-                                }
-                            }
-
-                            node.Result = false;
-                            Result = false;
-                            Msg = "[" + strName + "]无满足条件的分支";
-                        }
-                        else
-                        {
-                            node.Result = false;
-                            Result = false;
-                            Msg = "[" + strName + "]多分支数量小于1";
-                        }
-                    }
-                }
-                else
-                {
-                    node.Result = false;
-                    Result = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                node.Result = false;
-                Result = false;
-                Msg = "[" + strName + "]运行发生意外," + ex.Message;
-            }
+            RunBranch(node, 1, "多分支");
         }
 
         #endregion
